The amounts, costs, allocations and quality scores of an electricity or Ecoinvent row reach the list only as formatted text. Ordering by those columns therefore goes by characters: 10 kg lands before 9 kg, and grams and kilograms are mixed. We want rows to be sortable, ascending or descending, by name, type, dataset or any of the formatted columns. Numbers should sort as numbers within their own unit, with no conversion between units, and ties should have a fixed order. A caller should be able to ask whether a column is sortable. The displayed texts must not change.

The row turns its raw figures into text for display. ncantidad joins the formatted amount, a space and the unit name, and ncantidad2, ncantidad_ua and ncoste follow the same pattern. ncalidad unpacks four scores, averages them and immediately formats the result with one decimal. These strings are good for reading, but they are poor keys for ordering.

Take two rows that read "9 kg" and "10 kg". Compared as strings, the character 1 comes before 9, so the larger amount goes first. Add a third row that reads "500 g" and the ascending text order is "10 kg", "500 g", "9 kg". That follows neither size nor unit. The same happens to costs and to allocation percentages, since both are plain strings by the time anything outside the row sees them through these properties.

A view could sort on the raw Cantidad instead, but that is only half an answer. It would put 9 kg before 500 g because 9 is less than 500, which is just as misleading. The unit has to take part in the comparison, and the row is the place that knows which unit belongs to which figure. For quality there is no number to sort on at all: the average exists only inside the ncalidad expression, and Calidad itself is a packed value whose magnitude is dominated by the score at bit 12.

So the comparison belongs in this class, keyed by the name of the property a column shows. I keep a static dictionary from property name to a Comparison of two rows, built with nameof so that a rename cannot silently break a key. CrearComparador looks up the column and wraps the comparison in a Comparer. I prefer that return type to a bare delegate because Comparer also implements the non-generic IComparer, so it suits both List.Sort and the custom sort hook of a WPF collection view.

For figures with a unit, the rule is unit name first and raw value second. The three rows above then give 500 g, 9 kg, 10 kg in ascending order. I do not convert between units. Nothing in these lines offers a conversion, and guessing one here would be worse than grouping. The consequence is that 500 g precedes 9 kg because g sorts before kg, not because it is lighter, and the comment on the dictionary says so.

To group by exactly the unit the user reads, the unit part of each text moves into a small private property that both the display text and the comparison use. ncantidad is the interesting one: when Cantidad2 has a value, its text also carries the localized sf69 word and the second unit. UnidadCantidad keeps that whole suffix, so rows with a compound unit form their own group and do not mix with rows that only have the first unit. The resulting string is the same concatenation as before.

Cantidad2 is optional, and ncantidad2 is empty when it is missing. UnidadCantidad2 returns an empty string in that case, and an empty string sorts before any unit name, so blank cells come first ascending and last descending. That matches what an empty text does in an ordinary string sort. If Cantidad2 is set while IduCantidad2 is null, reading the value throws, exactly as the present expression does, and I leave that alone.

Unit names need a case-sensitive comparison. If case were ignored, "mg" and "Mg" would count as the same group and their amounts would be interleaved, although they differ enormously. StringComparer.CurrentCulture keeps them apart while still following the user's language for accented names. I use it for name, type and dataset as well, so there is a single text rule, and it accepts null, which matters because NOMBRE_TIPO is simply null until somebody sets it.

For quality I pull the average out into MediaCalidad and let ncalidad format it. With scores 1, 2, 3 and 4 the packed value is 16593, the mean is 2.5, and the text is the same as today. Sorting uses the unrounded mean, so 2.25 comes before 2.5 by its true value. The raw packed number would be wrong as a key: scores 5, 5, 5, 1 pack to 4461 and scores 1, 1, 1, 2 pack to 8265, so the row with mean 4.0 would sort below the row with mean 1.25.

Ties are common, for instance many rows allocated at the same percentage. List.Sort is not stable, so equal rows could change places from one sort to the next. When the chosen column does not decide, I compare Nombre and then Id. Id is probably a simple numeric key, which should be confirmed. The tie-break stays ascending even when the column is descending, so only the requested column turns around. Two rows that agree on the column, the name and the Id still compare as equal, and that is acceptable.

Descending order is done by swapping the two rows before calling the comparison, not by negating the result, which avoids the classic trap with the smallest int. It also reverses the unit groups, so kg then comes before g, with 10 kg ahead of 9 kg. That is what a reader expects from clicking a header twice.

An unknown column name should not quietly fall back to some default order, so CrearComparador throws ArgumentException when it is created and not in the middle of a sort. A list may well have headers that show something unsortable, and for those AdmiteOrden gives a plain yes or no, including no for a null name. The control that hosts these rows already works from a selectable list and refreshes them with ActualizarItem; connecting its headers to the new comparer is a separate step there. Until that happens, nothing in the list behaves differently.

The private helpers take generic values and use Comparer<T>.Default, so a nullable amount and a plain one go through the same code, and I do not have to commit to a numeric type for each field. One assumption deserves a check: GetValor receives an Idt argument next to each value, and I take the raw value to be the figure that ends up on screen. If that argument can replace the number with something else, the order would still follow the stored value. Cost is a smaller matter: each comparison looks up unit names again, which is probably negligible for a list this size.

Tests should pin down the 9 kg, 10 kg and 500 g case in both directions, a row with a second unit forming its own group, and missing second amounts coming first ascending. They should also cover the two quality examples, the name and Id tie-break in descending order, and the exception for an unknown column. Finally, it is worth asserting the exact text of ncantidad with and without Cantidad2, and of ncalidad for 16593, because those expressions are rearranged and must read the same.

@@ -4,8 +4,11 @@
  * row from a FlujoEcoinvent, a FlujoEcoinventAgregado or another row. GetCopiaEcoinvent and
  * GetCopiaAgregado turn it back into one of the two flow types. The lowercase properties turn raw
  * values into display text through the dataset held by the row. ActualizarItem tells bound views
- * to re-read every property after an edit.
+ * to re-read every property after an edit. CrearComparador orders rows by the column a view shows,
+ * using the raw values behind the display text instead of the text itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using BaseElementos;
@@ -24,6 +27,28 @@
     /// </summary>
     private readonly DatasetACV dsa;
 
+    /// <summary>
+    /// How two rows compare for each sortable column, keyed by the name of the property the column
+    /// shows. Figures with a unit are grouped by unit name first and ordered by raw value inside
+    /// each group; values in different units are not converted.
+    /// </summary>
+    private static readonly Dictionary<string, Comparison<CtlEcoinventDS>> comparadores = new()
+    {
+        [nameof(Nombre)] = (x, y) => CompararTexto(x.Nombre, y.Nombre),
+        [nameof(NOMBRE_TIPO)] = (x, y) => CompararTexto(x.NOMBRE_TIPO, y.NOMBRE_TIPO),
+        [nameof(dataset)] = (x, y) => CompararTexto(x.dataset, y.dataset),
+        [nameof(ncantidad)] = (x, y) =>
+            CompararMedida(x.UnidadCantidad, x.Cantidad, y.UnidadCantidad, y.Cantidad),
+        [nameof(ncantidad2)] = (x, y) =>
+            CompararMedida(x.UnidadCantidad2, x.Cantidad2, y.UnidadCantidad2, y.Cantidad2),
+        [nameof(ncantidad_ua)] = (x, y) =>
+            CompararMedida(x.UnidadCantidadUA, x.CantidadUA, y.UnidadCantidadUA, y.CantidadUA),
+        [nameof(nasignacion)] = (x, y) => CompararValor(x.Asignacion, y.Asignacion),
+        [nameof(ncoste)] = (x, y) =>
+            CompararMedida(x.UnidadCoste, x.Coste, y.UnidadCoste, y.Coste),
+        [nameof(ncalidad)] = (x, y) => CompararValor(x.MediaCalidad, y.MediaCalidad)
+    };
+
     public CtlEcoinventDS(DatasetACV dsa)
     {
         this.dsa = dsa;
@@ -51,26 +76,49 @@
     /// Formatted first quantity with its unit; when Cantidad2 is set, the localized "sf69" text and
     /// the name of the second unit are appended.
     /// </summary>
-    public string ncantidad => dsa.GetValor(Cantidad, IdtCantidad) + " " + GCUnidades.GetNombreUnidad(dsa, IduCantidad) +
-                               (!Cantidad2.HasValue ? "" : " " + ResC.CadenaV("sf69") + " " +
-                   GCUnidades.GetNombreUnidad(dsa, IduCantidad2!.Value));
+    public string ncantidad => dsa.GetValor(Cantidad, IdtCantidad) + " " + UnidadCantidad;
+
+    /// <summary>
+    /// Everything ncantidad shows after the number, so that rows with a second unit form a group
+    /// of their own when sorted.
+    /// </summary>
+    private string UnidadCantidad => GCUnidades.GetNombreUnidad(dsa, IduCantidad) +
+                                     (!Cantidad2.HasValue ? "" : " " + ResC.CadenaV("sf69") + " " + UnidadCantidad2);
 
     public string ncantidad2 => Cantidad2.HasValue
-        ? dsa.GetValor(Cantidad2.Value, IdtCantidad2) + " " + GCUnidades.GetNombreUnidad(dsa, IduCantidad2!.Value)
+        ? dsa.GetValor(Cantidad2.Value, IdtCantidad2) + " " + UnidadCantidad2
         : "";
 
-    public string ncantidad_ua => dsa.GetValor(CantidadUA, IdtCantidadUA) + " " + GCUnidades.GetNombreUnidad(dsa, IduCantidadUA);
+    /// <summary>
+    /// Name of the second unit, or an empty string when the row has no second quantity.
+    /// </summary>
+    private string UnidadCantidad2 => Cantidad2.HasValue
+        ? GCUnidades.GetNombreUnidad(dsa, IduCantidad2!.Value)
+        : "";
+
+    public string ncantidad_ua => dsa.GetValor(CantidadUA, IdtCantidadUA) + " " + UnidadCantidadUA;
+
+    private string UnidadCantidadUA => GCUnidades.GetNombreUnidad(dsa, IduCantidadUA);
 
     public string nasignacion => dsa.GetValor(Asignacion, IdtAsignacion) + " %";
 
-    public string ncoste => dsa.GetValor(Coste, IdtCoste) + " " + GCUnidades.GetNombreUnidad(IduCoste);
+    public string ncoste => dsa.GetValor(Coste, IdtCoste) + " " + UnidadCoste;
+
+    private string UnidadCoste => GCUnidades.GetNombreUnidad(IduCoste);
 
     /// <summary>
     /// Averages four 3-bit scores at bit offsets 0, 3, 6 and 12; bits 9–11 are not read. Example:
     /// fields 1, 2, 3, 4 give Calidad = 1 + 16 + 192 + 16384 = 16593, and (1+2+3+4)/4 = 2.5, shown
     /// with one decimal.
     /// </summary>
-    public string ncalidad => (((Calidad & 7) + ((Calidad >> 3) & 7) + ((Calidad >> 6) & 7) + ((Calidad >> 12) & 7)) / 4.0).ToString("F1");
+    public string ncalidad => MediaCalidad.ToString("F1");
+
+    /// <summary>
+    /// Unrounded average behind ncalidad. The packed Calidad value is no use for sorting, because
+    /// the score in its highest bits would outweigh the other three.
+    /// </summary>
+    private double MediaCalidad =>
+        ((Calidad & 7) + ((Calidad >> 3) & 7) + ((Calidad >> 6) & 7) + ((Calidad >> 12) & 7)) / 4.0;
 
     public string NOMBRE_TIPO { get; set; }
     public bool PERSONALIZAR { get; set; }
@@ -150,6 +198,53 @@
     }
 
     /// <summary>
+    /// Tells whether CrearComparador accepts the column; a null name gives false.
+    /// </summary>
+    public static bool AdmiteOrden(string columna)
+    {
+        return columna != null && comparadores.ContainsKey(columna);
+    }
+
+    /// <summary>
+    /// Creates a comparer that orders rows by the column showing the given property, for example
+    /// "ncantidad". Rows that tie on the column are ordered by Nombre and then by Id, always
+    /// ascending. Throws ArgumentException when the column is not sortable.
+    /// </summary>
+    public static Comparer<CtlEcoinventDS> CrearComparador(string columna, bool descendente = false)
+    {
+        if (!AdmiteOrden(columna))
+            throw new ArgumentException($"La columna '{columna}' no admite ordenación.", nameof(columna));
+
+        Comparison<CtlEcoinventDS> comparar = comparadores[columna];
+        return Comparer<CtlEcoinventDS>.Create((x, y) =>
+        {
+            int c = descendente ? comparar(y, x) : comparar(x, y);
+            if (c == 0)
+                c = CompararTexto(x.Nombre, y.Nombre);
+            return c != 0 ? c : CompararValor(x.Id, y.Id);
+        });
+    }
+
+    /// <summary>
+    /// Case counts here: unit names such as "mg" and "Mg" must not fall into the same group.
+    /// </summary>
+    private static int CompararTexto(string x, string y)
+    {
+        return StringComparer.CurrentCulture.Compare(x, y);
+    }
+
+    private static int CompararValor<T>(T x, T y)
+    {
+        return Comparer<T>.Default.Compare(x, y);
+    }
+
+    private static int CompararMedida<T>(string unidadX, T valorX, string unidadY, T valorY)
+    {
+        int c = CompararTexto(unidadX, unidadY);
+        return c != 0 ? c : CompararValor(valorX, valorY);
+    }
+
+    /// <summary>
     /// DSIdEcoinvent must be set; if it is null, reading .Value throws InvalidOperationException.
     /// </summary>
     public FlujoEcoinvent GetCopiaEcoinvent()
